The soldier's active skill grid gives no sign of which skill the player tapped last. The tap is announced to the screen and then forgotten, so nothing in the grid stands out, and a screen cannot ask the grid what is selected. Mark the tapped skill with an optional marker prefab, and let screens read the current selection and clear it. When the grid is refilled, the selection should survive only if the same slot still holds the same skill. Grids with no marker assigned should look as they do now, and every tap should still be announced.

Today a tap on a skill leaves no trace in this view. SkillView_Taped receives the skill, checks whether SkillSelected has a subscriber, and raises it. No field records the choice, so the grid can neither draw it nor report it. A player who taps one of several skills has to work out from the rest of the screen which one is being described.

The screens that use this view subscribe to SkillSelected and call Initialize with a soldier's ActiveSkillSlots. Any of them could remember the last skill for itself, but none could mark it without knowing which cell it landed in, and that is decided here. The selection therefore belongs in this class, with a small surface for callers: a readable SelectedSkill and a ClearSelection method.

The first question is what to remember. The cell is the wrong thing, because Initialize packs non-empty slots from the first cell and leaves no gaps. If an empty slot ahead of the chosen one gets filled, the chosen skill moves one cell along, and a remembered cell would then point at its neighbour. The skill alone is not enough either, since two slots may hold the same skill and only one of them was tapped. I remember the ActiveSkillSlot, and the skill beside it so that a swap inside the slot can be noticed.

That shapes the subscription. CreateSkillView currently hooks Tapped straight to SkillView_Taped, and the handler only ever learns the skill. The slot and its cell are both at hand in SetSkill, so I move the subscription there and use a lambda that passes them along. SetSkill then has to take an ActiveSkillSlot instead of the SkillSlot it declares now. Its call in InitializeSlot already passes one, so that narrowing costs nothing.

A lambda cannot be unsubscribed later, but the present code does not unsubscribe either: its own comment says each view is destroyed on the next ClearView. The lifetime is the same as before, and the comment moves along with the subscription. The alternative is a lookup from skill to slot inside the handler, which would bring back the ambiguity of one skill sitting in two slots.

Refilling the grid is the delicate part. Always dropping the selection would be simple, but a screen that refreshes the same soldier would lose the mark for no reason the player can see. Always keeping it would be worse, because a mark could carry over to another soldier who has the same skill. Comparing slot objects separates the two cases, provided each soldier owns its own slots. That is probably so, given that callers pass soldier.ActiveSkillSlots, but it still has to be checked. If slots turn out to be created afresh on each read, the result is merely that the selection is dropped on a refill.

Take a list with slots A, B and C, where A is empty, B holds Heal and C holds Grenade. B fills the first cell and C the second. The player taps Grenade. Under the present lines SkillSelected is raised with Grenade and nothing else happens. Under the new lines SelectedSkill becomes Grenade, a marker appears in the second cell, and SkillSelected is raised with Grenade just the same.

Now the same list comes in again with A holding Sprint. Three cells are used and Grenade sits in the third. IsSelectionKept finds slot C still holding Grenade, so SelectedSkill stays and InitializeSlot places the marker in the third cell. If C had been given Smoke instead, the skill comparison fails, ClearSelection runs before any cell is filled, and no marker is drawn. A list from a different soldier contains no slot C, and the outcome is the same. Today all three refills look alike, because there is nothing to keep or drop.

Dropping the selection on a refill raises no event. Announcing it through SkillSelected would mean sending null to handlers that have so far only been given a tapped skill, and they may well use it without checking. A screen that cares can read SelectedSkill after it calls Initialize. I would rather leave that to the caller than change what the event means.

Order matters inside the tap handler. The slot, the skill and the marker are settled first, and the event is raised last. A handler that reads SelectedSkill sees the skill it was just told about, and one that calls ClearSelection or Initialize has the final say. The other way round, a handler that cleared the selection would find it set again as soon as it returned. Tapping the skill that is already selected still raises the event, and the marker is simply created afresh in the same cell.

For the marker I follow the way skill views are already made: NGUITools.AddChild under the cell from a serialized template, and Destroy when it is no longer needed. Moving one long-lived marker between cells would save an instantiation per tap, but it means reparenting an NGUI widget, which needs extra care with panels, and the saving on a tap is small. The marker sits at z -2 because skill views sit at z -1. Its widget depth still has to be set sensibly in the prefab, and the prefab must not carry a collider, or it would swallow taps meant for the skill underneath. The tooltip says so.

The template is optional on purpose. Existing prefabs will have the new field unassigned, so ShowSelectionMarker creates nothing when it is null and those grids look as they do now. SelectedSkill is tracked regardless, so a screen can use it before any artwork exists. I add no special rule for locked slots: the mark mirrors whatever SkillSelected last announced, and InitializeSlot already decides whether a cell accepts taps. A second rule here could leave the event and the mark disagreeing.

Tests should pin down the tap and the refill. After a tap, SelectedSkill equals the skill in the event, already at the moment the handler runs, and exactly one marker exists, under the tapped cell. With one skill in two slots, the marker goes to the one that was tapped. Refilling with the same slot and skill keeps both, including when the skill shifts to another cell, while a changed skill, an emptied slot or a list without that slot leaves SelectedSkill null and no marker. Because Destroy takes effect at the end of the frame, any marker count has to wait a frame. One last case leaves the template unassigned and checks that taps still raise SkillSelected without an error.

@@ -2,8 +2,10 @@
  * Shows a soldier's active skill slots in a fixed set of grid cells. Start numbers the cells once,
  * and Initialize rebuilds the display each time it is called. Initialize first clears the old
  * skill views and hides every cell. It then fills cells in order with the non-empty slots,
- * spawning a skill view from the template for each. A tap on a spawned view is passed on through
- * SkillSelected.
+ * spawning a skill view from the template for each. A tap on a spawned view selects its slot and is
+ * passed on through SkillSelected. The selected slot carries a marker if a marker template is
+ * assigned. It stays selected across Initialize only while it is passed in again with the same
+ * skill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
     [Tooltip("Skill template prefab.")]
     private GameObject skillTemplate;
 
+    [SerializeField]
+    [Tooltip("Optional marker prefab for the selected skill. It must have no collider, or it blocks taps.")]
+    private GameObject selectionMarkerTemplate;
+
     private List<SkillView> skillViews = new List<SkillView>();
 
+    // The slot is remembered along with its skill, because two slots may hold the same skill.
+    private ActiveSkillSlot selectedSlot;
+    private GameObject selectionMarker;
+
     public event Action<Skill> SkillSelected;
+
+    /// <summary>
+    /// Выбранное умение или null, если ничего не выбрано.
+    /// </summary>
+    public Skill SelectedSkill { get; private set; }
 
     void Start()
     {
@@ -48,6 +63,10 @@
         AssertUtils.IsValidArg(activeSkillSlots.Count <= activeGridCells.Length, "skillSlots");
 
         ClearView();
+        if (!IsSelectionKept(activeSkillSlots))
+        {
+            ClearSelection();
+        }
 
         // gridIndex only advances for non-empty slots, so empty slots leave no gap and used cells
         // stay packed from the first one.
@@ -64,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Снимает выделение с выбранного умения.
+    /// </summary>
+    public void ClearSelection()
+    {
+        selectedSlot = null;
+        SelectedSkill = null;
+        RemoveSelectionMarker();
+    }
+
     private void InitializeSlot(ActiveSkillSlot slot, ActiveSkillSlotView slotView, bool isLocked)
     {
         slotView.gameObject.SetActive(true);
@@ -73,9 +102,13 @@
         slotView.GetComponent<Collider>().enabled = !isLocked;
         slotView.LevelLabel.text = Loc.GetFormatedTranslation("MilitaryBase", "ArsenalRowLabel", slot.UnlockLevel);
         SetSkill(slot, slotView);
+        if (slot == selectedSlot)
+        {
+            ShowSelectionMarker(slotView);
+        }
     }
 
-    private void SetSkill(SkillSlot slot, ActiveSkillSlotView slotView)
+    private void SetSkill(ActiveSkillSlot slot, ActiveSkillSlotView slotView)
     {
         if (!slot.IsEmpty)
         {
@@ -83,6 +116,8 @@
             var skillView = CreateSkillView(slot.Skill, viewGameObject);
             skillViews.Add(skillView);
             skillView.transform.localPosition = new Vector3(0, 0, -1);
+            // Each new view is subscribed here, and that view is destroyed on the next ClearView.
+            skillView.Tapped += skill => SkillView_Taped(skill, slot, slotView);
         }
     }
 
@@ -101,6 +136,7 @@
         }
 
         skillViews.Clear();
+        RemoveSelectionMarker();
     }
 
     private SkillView CreateSkillView(Skill skill, GameObject parent)
@@ -109,13 +145,50 @@
         SkillView skillView = skillGameObject.GetComponent<SkillView>();
         skillView.Initialize(skill);
         skillView.IsDraggable = false;
-        // Each new view is subscribed here, and that view is destroyed on the next ClearView.
-        skillView.Tapped += SkillView_Taped;
         return skillView;
     }
 
-    private void SkillView_Taped(Skill skill)
+    private bool IsSelectionKept(IList<ActiveSkillSlot> activeSkillSlots)
     {
+        foreach (var slot in activeSkillSlots)
+        {
+            if (slot == selectedSlot)
+            {
+                return !slot.IsEmpty && slot.Skill == SelectedSkill;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowSelectionMarker(ActiveSkillSlotView slotView)
+    {
+        RemoveSelectionMarker();
+        if (selectionMarkerTemplate != null)
+        {
+            selectionMarker = NGUITools.AddChild(slotView.gameObject, selectionMarkerTemplate);
+            // Skill views sit at z -1, so the marker goes one unit in front of them.
+            selectionMarker.transform.localPosition = new Vector3(0, 0, -2);
+        }
+    }
+
+    private void RemoveSelectionMarker()
+    {
+        if (selectionMarker != null)
+        {
+            Destroy(selectionMarker);
+            selectionMarker = null;
+        }
+    }
+
+    private void SkillView_Taped(Skill skill, ActiveSkillSlot slot, ActiveSkillSlotView slotView)
+    {
+        // The selection is settled before the event, so a handler already sees the new
+        // SelectedSkill and may itself call Initialize or ClearSelection.
+        selectedSlot = slot;
+        SelectedSkill = skill;
+        ShowSelectionMarker(slotView);
+
         if (SkillSelected != null)
         {
             SkillSelected(skill);
